Clearing the smart groups of a connection does not fully take effect in the connection editor. The list goes empty, but the control's AssignmentGroupIds still reports the ids of the earlier selection. The same happens when a connection without smart groups, or one that is not stored, is loaded after one that has them; in the not-stored case the old names also stay in the list. The selection dialog should likewise start with nothing ticked when the connection has no ids. List, AssignmentGroupIds and ticks must always describe the current connection, otherwise groups nobody chose can be used.

The smart group selection shows up in three forms here: the rows of listBoxSmartGroups, the public AssignmentGroupIds property, and the Selected flag on each group handed to the selection dialog. All three are meant to follow SmartGroups and SmartGroupIds on the settings object. They do so while there are ids, but each handles the absence of ids differently, and that is where they drift apart.

The central fault is the order of work in LoadAssignmentGroups and its twin LoadSmartGroups. Both clear the list box unconditionally, then assign AssignmentGroupIds only inside the branch that requires non-empty ids and non-null names. When the branch is skipped, the visible half of the state is reset and the property is not. The comment on the property even records that it keeps its old value, but I see no use for that: a reader of the property cannot tell a current selection from a leftover one.

Take settings with SmartGroups "Pilot,All" and SmartGroupIds "12,15". Today the list gets two rows and AssignmentGroupIds becomes "12,15". If the dialog then calls back with both strings empty, the list is cleared but AssignmentGroupIds is still "12,15". With the new lines the first call gives the same two rows and the same ids, while the second leaves an empty list and a null AssignmentGroupIds.

I choose null rather than an empty string for "no groups". The property starts out null on a fresh control, and a connection without ids leaves it null today if nothing was loaded before. Code that reads it therefore already has to cope with null, whereas an empty string would be a value it never gets from these two methods now. Whatever reads the property should still be checked for an assumption that a past value survives, though I consider that unlikely.

There is a smaller variation: ids are present but SmartGroups is null. The present condition skips the assignment then too, so the property again describes some earlier connection. Ids are meaningful without display names, so I take them from the settings regardless and let the missing names affect only the rows. With SmartGroupIds "12" and no names, AssignmentGroupIds becomes "12" and the list stays empty.

LoadViewData has its own gap. When no stored entry matches the name, it resets the auth type and returns, so neither the list nor the property is touched, even though ws1Settings is now null and holds no groups at all. The text editors deliberately keep their contents in that case, and I leave that alone, since a caller may rely on it for an unsaved connection. The groups are different: the list is a view of the settings object, not something typed into an editor. So the early return should clear them first, which means LoadAssignmentGroups has to treat null settings as "nothing selected" instead of ignoring them.

That must not spread to the dialog callback. LoadSmartGroups ignores null today, and the dialog may well pass null when the user backs out, so turning null into a cleared selection there could discard groups the user meant to keep. I keep its guard and let everything after it go through LoadAssignmentGroups. The two bodies are otherwise identical, and repairing both copies separately would invite the same divergence again.

The third form is GetProcessedSmartGroups. When there are stored ids it overwrites Selected on every group, but when the split result is null it leaves whatever flag the group arrived with. If the service hands back the same group objects on a later fetch, which I would have to check, a group ticked earlier comes back ticked although the connection has no ids. For a group with Id "12" that arrives with Selected true and null SmartGroupIds, today it stays true; with the new assignment it is false. An empty string already works, because splitting it yields one empty entry that does not equal "12". With "12,15" stored, the result is unchanged.

Clearing the flag once after the dialog closes would be an alternative, but it would depend on every path that can tick a group. Deriving it from the stored ids on each enumeration is simpler and matches what already happens when ids exist. The factory that constructs this control is unaffected, since neither the constructor nor any public signature changes.

A test should pin the transitions rather than single loads: groups then empty ids through the callback, groups then a connection without ids, and groups then an unknown name, each ending with no rows and a null AssignmentGroupIds. It should also confirm that a null passed to the callback changes nothing, that ids without names still reach the property, and that a group arriving ticked is unticked when no ids are stored. The comments describing the old behaviour need to follow, as several of them would otherwise become false.

@@ -57,8 +57,8 @@
         /// </summary>
         private WorkspaceOneDistributionSystem ws1Settings;
         /// <summary>
-        /// Comma-separated smart group ids, set each time the list box is filled from settings that
-        /// have ids; it keeps its old value when those settings have none.
+        /// Comma-separated smart group ids of the settings last shown in the list box; null when
+        /// those settings have none or when no stored connection was found.
         /// </summary>
         public string AssignmentGroupIds { get; set; }
 
@@ -88,12 +88,14 @@
         public void LoadViewData(string connectionName)
         {
             ConnectionName = connectionName;
-            // When this yields null, the editors keep whatever they already hold and only the auth
-            // type is reset to Basic.
+            // When this yields null, the text editors keep whatever they already hold; the auth
+            // type is reset to Basic and the smart groups are cleared, because the groups live in
+            // ws1Settings and not in an editor.
             ws1Settings = toolSettings.GetDistributionSystem<WorkspaceOneDistributionSystem>(ConnectionName);
             if (ws1Settings == null)
             {
                 comboBoxEditAuthType.SelectedIndex = 0;
+                LoadAssignmentGroups(null);
                 return;
             }
             // An empty stored name falls back to "WorkspaceOne Connection 1".
@@ -205,22 +207,21 @@
 
         /// <summary>
         /// SmartGroups holds comma-separated display names and SmartGroupIds the matching ids; the
-        /// list shows names only. For example, SmartGroups "Pilot,All" gives two rows. With no ids
-        /// the list is cleared and left empty.
+        /// list shows names only. For example, SmartGroups "Pilot,All" gives two rows. With no ids,
+        /// or with null settings, the list is left empty and AssignmentGroupIds becomes null.
         /// </summary>
         private void LoadAssignmentGroups(WorkspaceOneDistributionSystem settings)
         {
-            if (settings == null)
-            {
-                return;
-            }
-
             listBoxSmartGroups.Items.Clear();
 
-            if (!string.IsNullOrEmpty(settings.SmartGroupIds) && settings.SmartGroups != null)
+            // Assigned on every call, so ids of an earlier selection never outlive the rows that
+            // were just cleared. Ids without names are kept, although no row can be shown for them.
+            var groupIds = settings?.SmartGroupIds;
+            AssignmentGroupIds = string.IsNullOrEmpty(groupIds) ? null : groupIds;
+
+            if (AssignmentGroupIds != null && settings.SmartGroups != null)
             {
                 var groupList = settings.SmartGroups.Split(',');
-                AssignmentGroupIds = settings.SmartGroupIds;
                 listBoxSmartGroups.Items.AddRange(groupList);
             }
         }
@@ -524,8 +525,8 @@
         /// <summary>
         /// Marks fetched groups as selected when their id is in ws1Settings.SmartGroupIds. Matching
         /// is exact after splitting on commas, so stored "12,15" selects ids "12" and "15", while
-        /// "12, 15" would not match "15" because of the space. With no stored ids each group keeps
-        /// its own Selected value.
+        /// "12, 15" would not match "15" because of the space. With no stored ids no group is
+        /// selected, whatever Selected value it was fetched with.
         /// </summary>
         private IEnumerable<WorkspaceOneGroup> GetProcessedSmartGroups(IEnumerable<ITargetGroup> groups)
         {
@@ -534,17 +535,14 @@
             foreach (var group in groups)
             {
                 var grp = (WorkspaceOneGroup)group;
-                if (smartGroups != null)
-                {
-                    grp.Selected = smartGroups.Contains(grp.Id);
-                }
+                grp.Selected = smartGroups != null && smartGroups.Contains(grp.Id);
                 yield return grp;
             }
         }
 
         /// <summary>
-        /// Called back by the smart group dialog with the settings to show; fills the list box and
-        /// AssignmentGroupIds in the same way as LoadAssignmentGroups.
+        /// Called back by the smart group dialog with the settings to show. Null leaves the current
+        /// groups as they are; settings without ids clear them through LoadAssignmentGroups.
         /// </summary>
         private void LoadSmartGroups(WorkspaceOneDistributionSystem settings)
         {
@@ -553,14 +551,7 @@
                 return;
             }
 
-            listBoxSmartGroups.Items.Clear();
-
-            if (!string.IsNullOrEmpty(settings.SmartGroupIds) && settings.SmartGroups != null)
-            {
-                var groupList = settings.SmartGroups.Split(',');
-                AssignmentGroupIds = settings.SmartGroupIds;
-                listBoxSmartGroups.Items.AddRange(groupList);
-            }
+            LoadAssignmentGroups(settings);
         }
 
 
